The fixtures give every parcel the same plot number, 003-00012-a, and the same catastral area of 2.5, so no test can describe an irrigator who owns several different plots. That is an ordinary case, and the tenant search, irrigation service, vote calculation, vote census and user file all have to handle it. Let a test choose a parcel's plot number and catastral area, leave today's parcels as they are when it doesn't, and cover owners of several plots in those five areas. Keep every existing check, and clean up any extra network rows.

The helper Parcela takes a user id and an optional surface for the agricultural use. Everything else about the parcel is fixed in the insert text: polygon '003', parcel '00012', subparcel 'a', a catastral area of 2.5, an irrigated area of 2, and nothing held as precario. Only the cadastral id and the paraje vary, each through the suffix at its end.

That is fine while a user has one parcel. Calling the helper twice for the same user today yields two rows that agree in all three plot numbers and both areas. A listing that prints one of them twice looks the same as one that prints both, and a plot filter cannot separate them. The gap is in the fixture, and it limits what every test built on it can say.

The tenant search in J12 shows the cost most clearly. The test hangs one parcel from the hydrant, asks three methods for the tenant of 003-00012-a, and then checks that 003-00012-b gives nothing. The only subparcel on that line is a. Suppose a filter compared the subparcel and ignored polygon and parcel: the first query still returns the tenant, the second still returns nothing, and the test passes.

With a second parcel numbered 004-00034-b on the same hydrant, let to a different tenant, that faulty filter is caught. Asking for 003-00012-b would now return the second tenant, and the existing Assert.Empty would fail. The check itself stays word for word; it simply gets a neighbour that makes it mean something. Each of the three methods is also asked for the second plot and must return only the second tenant.

For the helper I add two optional arguments at the end: the plot number as one string in the form 003-00012-a, and the catastral area. The J12 comment already writes plots in that form, so a call reads naturally. Three separate strings would also work, but they make each call longer, and the three parts are always chosen together. The string is split on the dash and its parts go to the three columns as parameters, while the first two also build the cadastral id before its suffix.

The defaults are exactly the values now written in the insert. Parcela(id) still gives 003, 00012, a and 2.5, and Parcela(id, 3) still changes only the surface of the use. Existing calls therefore compile as they are and produce the same rows. The new arguments come after superficie, so no positional call shifts.

I leave the irrigated area fixed at 2. The default use also has 2 ha, so a report that prints 2,0000 could be taking it from either place, and I would rather not write a test that silently settles which. With both at 2 for each plot, two plots total 4 whichever one is used. Making the irrigated area a choice as well can wait until a test needs it.

For the totals I give the second plot a catastral area of 3.2. Together with 2.5 that makes 5.7, which differs from either plot alone and from twice either of them: 5.0 or 6.4. A report that shows only the first plot, only the last, or one plot doubled misses 5,7000. If both plots kept 2.5, the total would be 5, which doubling one plot also gives.

The vote case uses three plots of one user: 3 ha and 4 ha of agricultural use, and one with no agricultural area but 6 equiparated ha. With one vote per irrigated hectare and one per two equiparated hectares, the expected figures are 7 irrigation votes, 3 equiparated votes and 10 in all. I keep both rules proportional on purpose. A bracket rule would raise the question of whether the bracket applies to each plot or to the user's total, and I have nothing here that settles it.

Irrigation service probably belongs to the user rather than to the use, since it is switched by user id. The new case gives one user two uses and a second user one. Switching the first user on must show on both of their uses and leave the other's off. Then the second user is switched on and the first off, and each use must follow its own user. This catches a lookup that only reaches the first use as well as a switch that spills over to someone else.

For the census I save votes of 1.5, 2.0 and 3.5 for an owner of both plots and look for one row with 5,7000 catastral, 4,0000 irrigated and those votes. The spreadsheet lookup uses Single on the name, so a row per plot would fail too. The ballot paper should show 5,7 hectares. I assume these outputs total by owner, which is probably so because they are about a person's votes, but it still has to be checked against a running server.

The user file should print both plot numbers and a heading with 2, 5,7000 and 4,0000. The 2 rests on my reading that the figure before the areas counts the plots, which is probable but also needs checking. A second owner who has only 004-00034-b gets a file that must contain that number and must not contain 119-003-00012-a, so a file that mixed in other people's plots would be noticed.

Cleanup in J12 has to grow with the fixture. The finally block deletes one use and one link before the hydrant. The second link points at the same hydrant, so leaving it would probably block the hydrant's deletion and would leave behind exactly the bare rows the block exists to remove. Both uses go first, then both links, and the rest keeps its order. The owner's parcels stay, as the single one does today.

Two comments in J12 stop being true and need new wording: the one saying b does not match the inserted a, because b now exists on the line under another plot, and the one about the use, link and parcel in the cleanup. The description at the top should also say that the parcel helper accepts other plot numbers and areas, so the next test author finds the option without reading the insert.

@@ -3,7 +3,9 @@
  * Soap.Call, and checks each answer against the database with Db.Scalar or against the files the
  * reports leave in Ejecutable/Tmp. The helpers build the fixtures the tests need: Guardar saves a
  * user through SaveUsuario, Parcela inserts a parcel and its active agricultural use straight into
- * the tables, and Municipio creates one province and town that it keeps in a static field for
+ * the tables (plot 003-00012-a unless the test asks for another number or catastral area, as an
+ * owner of several plots needs), and Municipio creates one province and town that it keeps in a
+ * static field for
  * every later call. Suffixes from Sufijo and random NIFs keep names apart between runs, and
  * several tests put back shared rows they change (debtor charges, network rows, debtor flags).
  * Replies are read by element name with Valor, Valores and Errores, and positional arguments must
@@ -93,15 +95,19 @@
     static int Usuario(string apellido1) { return int.Parse(Guardar(apellido1, NifNuevo()).Valor("Id")); }
 
     // A parcel owned by the user, with an active agricultural use of 2 ha whose water the user pays.
-    static int Parcela(int idUsuario, double superficie = 2)
+    // finca is polygon-parcel-subparcel; a user of several parcels gets a different one for each.
+    static int Parcela(int idUsuario, double superficie = 2, string finca = "003-00012-a", double catastral = 2.5)
     {
         // A new paraje for each parcel, with a suffixed name.
         string idParaje = Soap.Call("ParajeManager", "SaveParaje", "Valle " + Sufijo()).Valor("Id");
-        // Inserted straight into the table with polygon 003, parcel 00012 and subparcel a, 2.5 of
-        // catastral and 2 of irrigated area; only the cadastral id takes the suffix, so parcels of
-        // different tests share the other numbers.
+        // Polygon, parcel and subparcel, in that order.
+        string[] n = finca.Split('-');
+        // Inserted straight into the table with the three numbers of finca, the catastral area
+        // asked for and 2 of irrigated area; only the cadastral id takes the suffix, so parcels of
+        // different tests may share the other numbers.
         object idParcela = Db.Scalar("insert into parcela (id_catastro, id_municipio, id_paraje, id_usuario_propietario, poligono, parcela, subparcela, sup_catastral, sup_riego, sup_precario, precario) "
-            + "values (@p0, @p1, @p2, @p3, '003', '00012', 'a', 2.5, 2, 0, false) returning id", "119-003-00012-" + Sufijo(), int.Parse(Municipio()), int.Parse(idParaje), idUsuario);
+            + "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, 2, 0, false) returning id", "119-" + n[0] + "-" + n[1] + "-" + Sufijo(), int.Parse(Municipio()), int.Parse(idParaje), idUsuario,
+            n[0], n[1], n[2], catastral);
         // The owner is also the use's water payer, which is what GetListaUsuarioByTipo with
         // usuario_agua finds in J12.
         object idUso = Db.Scalar("insert into uso (id_parcela, id_usuario_agua, tipo, fecha_alta) values (@p0, @p1, 'Agrícola', current_date) returning id", idParcela, idUsuario);
@@ -232,24 +238,34 @@
         int rel = Fila("insert into rel_hidrante_parcela (idparcela, idpuntohidrante) select id_parcela, @p0 from uso where id = @p1 returning idhidranteparcela", hidrante, uso);
         // The use takes the link id in id_punto_hidrante, and the tenant is set on the same use.
         Db.Scalar("update uso set id_punto_hidrante = @p0, id_usuario_arrendatario = @p1 where id = @p2", rel, inquilino, uso);
+        // A second parcel of the same owner on the same hydrant, let to another tenant, so only the
+        // parcel filter can tell the two tenants apart.
+        int vecino = Usuario("Inquilino" + Sufijo()), otroUso = Parcela(id, finca: "004-00034-b");
+        int otroRel = Fila("insert into rel_hidrante_parcela (idparcela, idpuntohidrante) select id_parcela, @p0 from uso where id = @p1 returning idhidranteparcela", hidrante, otroUso);
+        Db.Scalar("update uso set id_punto_hidrante = @p0, id_usuario_arrendatario = @p1 where id = @p2", otroRel, vecino, otroUso);
         try
         {
             // The unit method takes the unit id and both line methods the line id; with the tenant
-            // filter and parcel 003-00012-a each must return only the tenant.
+            // filter each parcel must return only its own tenant.
             foreach (string metodo in new[] { "GetListaUsuarioByUnidadGestion", "GetListaUsuarioByLinea", "GetListaUsuarioByLinea4Gantt" })
-                Assert.Equal(new[] { inquilino.ToString() }, U(metodo, metodo.EndsWith("Gestion") ? ug : linea, "arrendatario", "003", "00012", "a").Valores("Id"));
-            // Subparcel b doesn't match the inserted a, so the filter leaves nothing.
+            {
+                int red = metodo.EndsWith("Gestion") ? ug : linea;
+                Assert.Equal(new[] { inquilino.ToString() }, U(metodo, red, "arrendatario", "003", "00012", "a").Valores("Id"));
+                Assert.Equal(new[] { vecino.ToString() }, U(metodo, red, "arrendatario", "004", "00034", "b").Valores("Id"));
+            }
+            // Subparcel b is on the line only under 004-00034, so with 003-00012 the filter leaves
+            // nothing.
             Assert.Empty(U("GetListaUsuarioByLinea", linea, "arrendatario", "003", "00012", "b").Valores("Id"));
         }
         // These bare network rows would disturb the network's own lists and reports: they go again.
         finally
         {
-            // Children go before parents: the use first since it holds the link id, then link,
-            // hydrant, toma, line secondary (both by @p3), line and unit; the owner's parcel
-            // stays.
-            Db.Scalar("delete from uso where id = @p0; delete from rel_hidrante_parcela where idhidranteparcela = @p1; delete from punto_hidrante where id = @p2; "
+            // Children go before parents: both uses first since they hold the link ids, then both
+            // links, hydrant, toma, line secondary (both by @p3), line and unit; the owner's
+            // parcels stay.
+            Db.Scalar("delete from uso where id in (@p0, @p6); delete from rel_hidrante_parcela where idhidranteparcela in (@p1, @p7); delete from punto_hidrante where id = @p2; "
                 + "delete from secundario_toma where id_secundario_linea = @p3; delete from secundario_linea where id = @p3; delete from linea_hidraulica where id = @p4; delete from unidad_gestion where id = @p5",
-                uso, rel, hidrante, toma, linea, ug);
+                uso, rel, hidrante, toma, linea, ug, otroUso, otroRel);
         }
     }
 
@@ -508,6 +524,25 @@
         Assert.Equal("0", U("LoadUsuarioById", a).Valor("AguaCupoMenos"));
     }
 
+    // Job 18: the irrigation service reaches every use of the user and no use of anyone else.
+    [Fact]
+    public void J18_ServicioRiegoEnVariasParcelas()
+    {
+        int a = Usuario("Riego" + Sufijo()), b = Usuario("Riego" + Sufijo());
+        int[] usos = { Parcela(a), Parcela(a, finca: "004-00034-b") };
+        int ajeno = Parcela(b);
+        U("ToggleServicioRiego", a);
+        foreach (int uso in usos)
+            Assert.Equal("true", U("GetServicioRiegoByUso", uso).Valor("return"));
+        Assert.Equal("false", U("GetServicioRiegoByUso", ajeno).Valor("return"));
+        // The other way round: the second user on, the first off.
+        Assert.Equal("true", U("SetServicioRiego", b.ToString(), true).Valor("return"));
+        Assert.Equal("true", U("SetServicioRiego", a.ToString(), false).Valor("return"));
+        foreach (int uso in usos)
+            Assert.Equal("false", U("GetServicioRiegoByUso", uso).Valor("return"));
+        Assert.Equal("true", U("GetServicioRiegoByUso", ajeno).Valor("return"));
+    }
+
     // Job 19: a user's SMS numbers kept as written, listed and deleted.
     [Fact]
     public void J19_NumerosSms()
@@ -570,6 +605,23 @@
         Assert.Single(Soap.Call("VotosManager", "GetLista").Valores("Id"));
     }
 
+    // Job 20: the hectares of all the user's parcels count together for the votes.
+    [Fact]
+    public void J20_VotosDeVariasParcelas()
+    {
+        int id = Usuario("Votos" + Sufijo());
+        Parcela(id, 3);
+        Parcela(id, 4, "004-00034-b");
+        // A third parcel with livestock only: no agricultural area and 6 equiparated ha.
+        Db.Scalar("insert into uso_ganadero (id_uso, hect_equiparadas) values (@p0, 6)", Parcela(id, 0, "005-00056-c"));
+        // 1 vote per irrigated ha and 1 per 2 equiparated ha.
+        var filas = Filas(U("CalcularVotos", "1;1", "1;2", "0;0", ";", "riego;equiparada", "proporcional;proporcional"));
+        // One row for the user, not one per parcel.
+        var fila = filas.Single(f => f["idusuario"] == id.ToString());
+        // 3 + 4 irrigated ha give 7 votes and the 6 equiparated ha give 3.
+        Assert.Equal(new[] { "10", "7", "3" }, new[] { fila["votos"], fila["votos_riego"], fila["votos_equiparados"] });
+    }
+
     // Job 21: ballot papers and the vote census, PDF and XLSX; votes of 5,8 print as 5,8.
     [Fact]
     public void J21_PapeletasYCensoDeVotos()
@@ -598,6 +650,32 @@
             int fila = Enumerable.Range(2, hoja.Dimension.End.Row - 1).Single(r => hoja.Cells[r, 2].Text == apellido + " Lopez Ana");
             // Columns 4, 7, 8 and 9, read as displayed text.
             Assert.Equal(new[] { "2,5000", "2,80", "3,00", "5,80" }, new[] { 4, 7, 8, 9 }.Select(c => hoja.Cells[fila, c].Text));
+        }
+    }
+
+    // Job 21: an owner of two parcels has one ballot and one census row, with the areas added up.
+    [Fact]
+    public void J21_CensoDeVariasParcelas()
+    {
+        string apellido = "Censo" + Sufijo();
+        int id = Usuario(apellido);
+        // 2.5 and 3.2 of catastral area make 5.7, and twice 2 of irrigated area make 4.
+        Parcela(id);
+        Parcela(id, finca: "004-00034-b", catastral: 3.2);
+        U("GuardarVotosUsuario", id, 1.5, 2.0, 3.5);
+
+        string papeletas = TextoPdf(E("GenerarPapeletasVotosPdf").Valor("return"));
+        Assert.Matches(apellido + @" Lopez Ana(.|\n)*Hectáreas\s+5,7\s+Votos\s+3,5\s", papeletas);
+        string censo = TextoPdf(E("GenerarUsuariosVotosPdf").Valor("return"));
+        Assert.Matches(apellido + @" Lopez Ana.*5,7000\s+4,0000\s+0,0000\s+1,50\s+2,00\s+3,50", censo);
+
+        string xls = E("GenerarUsuariosVotosXls").Valor("return");
+        using (var libro = new ExcelPackage(new FileInfo(Tmp(xls))))
+        {
+            var hoja = libro.Workbook.Worksheets[1];
+            // Single fails if the owner gets a row for each parcel.
+            int fila = Enumerable.Range(2, hoja.Dimension.End.Row - 1).Single(r => hoja.Cells[r, 2].Text == apellido + " Lopez Ana");
+            Assert.Equal(new[] { "5,7000", "1,50", "2,00", "3,50" }, new[] { 4, 7, 8, 9 }.Select(c => hoja.Cells[fila, c].Text));
         }
     }
 
@@ -622,6 +700,27 @@
         string etiquetas = TextoPdf(E("GenerarEtiquetasPdf", "propietario", "70", false, "todos", 0, id.ToString()).Valor("return"));
         // The town name carries a suffix, so the pattern matches only its start.
         Assert.Matches(apellido + @" Lopez Ana\s+Mayor 3\s+22520 Fraga", etiquetas);
+    }
+
+    // Job 22: the file of an owner of two parcels lists both and adds up their areas.
+    [Fact]
+    public void J22_ExpedienteDeVariasParcelas()
+    {
+        string apellido = "Expediente" + Sufijo();
+        int id = Usuario(apellido), otro = Usuario("Expediente" + Sufijo());
+        Parcela(id);
+        Parcela(id, finca: "004-00034-b", catastral: 3.2);
+        Parcela(otro, finca: "004-00034-b");
+        string expediente = TextoPdf(E("GenerarPdf", "propietario", false, true, false, id.ToString(), 0).Valor("return"));
+        // Two parcels, 2.5 + 3.2 of catastral and 2 + 2 of irrigated area.
+        Assert.Matches(apellido + @" Lopez\s+Ana\s+2\s+5,7000\s+4,0000", expediente);
+        Assert.Contains("119-003-00012-a", expediente);
+        Assert.Contains("119-004-00034-b", expediente);
+
+        // The other owner's file has their only parcel and not the first owner's.
+        string ajeno = TextoPdf(E("GenerarPdf", "propietario", false, true, false, otro.ToString(), 0).Valor("return"));
+        Assert.Contains("119-004-00034-b", ajeno);
+        Assert.DoesNotContain("119-003-00012-a", ajeno);
     }
 
     // Job 22: the user list as XLSX, read back with EPPlus.
